The incident PDF treats missing information unevenly. Category, status, site, department, treatment and reporter leave an empty cell when the stored text is blank rather than null. A titled config section with nothing to show prints as a bare heading. A history entry that has attachments but no comment loses its date and author, and its files fall outside any table row. All of these should show the standard not-available text, as should a missing history author, comment or attachment, and every history entry with content, or an empty history, should be a proper row. Populated values must print as they do now.

The export fills a list of placeholders, and each kind of content has its own idea of what missing means. The descriptive fields use the null-coalescing operator with DefaultNaValue and then encode the result, so only a null is treated as missing. IncidentDescription already uses string.IsNullOrWhiteSpace. I want one rule for text, and I want the sections and the history to follow the same idea.

Take a SiteName of an empty string. Today the expression incident.IncidentDetails.SiteName??DefaultNaValue yields the empty string, because it is not null, and encoding it gives an empty string again. The placeholder is replaced by nothing and the reader cannot tell an unanswered field from a rendering fault. With a blank check in front of the encoding, the same input gives DefaultNaValue. A SiteName of R&D still comes out as R&amp;D, because a value with any visible character takes the same encoding call as before.

I put that rule into one small helper, EncodeOrNaValue, instead of repeating the conditional on each line. It picks the value or the fallback first and encodes whichever it picked, which is what the descriptive fields already do with their fallback. IncidentDescription currently inserts DefaultNaValue without encoding it. Since seven other fields encode the same constant, it is almost certainly plain text, and passing the description through the helper should print the same thing. I do not trim anything, so a value with leading or trailing spaces is kept as entered.

IncidentUID stays on its null-only fallback. It is an identifier rather than something a person may leave unanswered, and a blank one would point to a fault elsewhere that the report should not paper over with a polite placeholder. The comment above the list says that only the description treats blank text as missing, which stops being true, so it has to be reworded to describe the new split and the one exception.

The config sections have a different gap. A section that is neither a signature nor a stand-alone one gets an h4 heading in both layout branches, and then whatever the formatter returns is appended. If the formatter returns an empty string, the report shows a title and then goes straight on to the next thing. A section named Witnesses with an empty body currently gives just the heading element; I want the heading followed by a paragraph holding DefaultNaValue.

Both branches append exactly the same heading, so the cleanest shape is to write the heading once, choose the layout with a conditional on isTwoColumnQaEnabled and IsSectionTable, and then check the result in a single place. Checking inside each branch would duplicate the fallback as well as the heading. The condition itself is unchanged: row-wise only when the flag is on and the section is not a table. The heading is still appended before the formatter runs, so the order of output does not move.

Stand-alone sections get no such fallback. They are written without a heading, so an empty one leaves no visible hole, and a lone not-available text with no title would only confuse. I also only react to a body that is blank as a string. If a formatter returns an empty table shell for a section with no checks, that passes through as it does today; whether that happens depends on the formatters and still has to be checked.

The history is the most serious case. The loop opens a row and writes date, author and comment only when the comment is not blank, and AppendHistoryAttachments is called either way. For an entry with no comment and one attached photo, the photo markup goes straight into the builder between rows, with no tr or td around it. An HTML renderer is free to move such content out of the table, and in any case nothing says when the file was added or by whom, although formattedDate has already been computed for it.

To decide whether an entry deserves a row I need to know whether it has attachments that actually render. I could inspect item.Attachments, but a non-empty list does not prove that any markup comes out of it. Rendering the attachments into their own StringBuilder first and testing that text answers the real question. The helper is called with the same arguments apart from the builder, so the markup should be identical; it probably only appends and does not look at what is already there, which is worth a quick check.

With that in hand, the rule is simple. No comment and no rendered attachments means no row, which matches the present output for such entries as long as the attachment helper writes nothing. Anything else gets four cells: date, author, comment and attachments. For the photo-only entry, the present result is loose image markup, and the new result is a row with the date, the author, DefaultNaValue in the comment cell and the photo in the fourth cell. For an entry with a comment and no files, the first three cells are as before and the fourth now holds DefaultNaValue instead of being empty. The entries keep the order in which they arrive.

The empty history needs care too. It currently inserts the literal NA, while the other rows are bare tr elements, which means the template must supply the surrounding table. Plain text in that position is misplaced for the same reason the loose photos are. I replace it with one row holding a single cell that spans the four columns, and I use DefaultNaValue rather than a separate literal so the wording agrees with the rest of the report. That is a small visible difference if the constant is not spelled NA.

I move the history into its own method, RenderExportHistoryRows, because the loop is now a self-contained piece that needs only the incident, the time zone and the media base address. It takes the whole incident object, so it does not need to name the type of the history entries. The class is partial, so the two new private names have to be distinct from those in its other parts; I choose fairly specific ones, and a build confirms it. ExportIncidentPDF keeps its signature, and the byte array export that passes the same seven arguments goes on working.

Building the rows apart from the PDF generator also makes them easier to verify. Tests should pin down that null, empty and whitespace SiteName values all give the fallback and that a value with an ampersand is still encoded once. They should cover a titled section with an empty body under both settings of the two-column flag, and a stand-alone one that stays empty.

For the history, the cases worth fixing are comment only, attachments only, both, neither, a blank author, and no entries at all. Each should be checked for balanced tr and td elements and four cells per entry row, with the single spanning cell appearing only when no entry produced a row. Both template paths read the same placeholder list, so one set of expectations on the content serves them both.

@@ -26,6 +26,62 @@
     public partial class ExportIncidentManagementPDFHelper
     {
         /// <summary>
+        /// HTML-encode a text value, showing DefaultNaValue when it is null, empty or whitespace
+        /// </summary>
+        /// <param name="value">raw text value</param>
+        private static string EncodeOrNaValue(string value)
+        {
+            return HttpUtility.HtmlEncode(string.IsNullOrWhiteSpace(value) ? DefaultNaValue : value);
+        }
+
+        /// <summary>
+        /// Build the incident history table rows: date, author, comment and attachments
+        /// </summary>
+        /// <param name="incident">input data for PDF creation</param>
+        /// <param name="timeZone">user time zone to do conversion</param>
+        /// <param name="mediaServerBaseUri">base address of the attachments</param>
+        /// <returns>one row per entry with content, or a single not-available row</returns>
+        private static string RenderExportHistoryRows(IncidentManagementExportDBO incident, string timeZone, string mediaServerBaseUri)
+        {
+            var historyHtml = new StringBuilder();
+
+            if (incident.IncidentHistoryDetails != null)
+            {
+                foreach (var item in incident.IncidentHistoryDetails)
+                {
+                    // Attachments are rendered on their own first, because only the resulting
+                    // markup tells whether there is anything to show in the fourth cell.
+                    var attachmentsBuilder = new StringBuilder();
+                    AppendHistoryAttachments(attachmentsBuilder, item.Attachments, mediaServerBaseUri, PdfUnsupportedImageTypes);
+                    var attachmentsHtml = attachmentsBuilder.ToString();
+                    var hasAttachments = !string.IsNullOrWhiteSpace(attachmentsHtml);
+
+                    // An entry with neither a comment nor attachments has nothing to report.
+                    if (string.IsNullOrWhiteSpace(item.Comments) && !hasAttachments)
+                        continue;
+
+                    // Format date using the exporter's time zone, include time
+                    var formattedDate = TimeConverter.LocalTime(item.CreatedOn, timeZone).ToString(ConfigurationManager.AppSettings["DATE_FORMAT"]);
+
+                    historyHtml.Append("<tr>");
+                    historyHtml.Append($"<td>{HttpUtility.HtmlEncode(formattedDate)}</td>");
+                    historyHtml.Append($"<td>{EncodeOrNaValue(item.CommentedByName)}</td>");
+                    historyHtml.Append($"<td>{EncodeOrNaValue(item.Comments)}</td>");
+                    historyHtml.Append($"<td>{(hasAttachments ? attachmentsHtml : EncodeOrNaValue(null))}</td>");
+                    historyHtml.Append("</tr>");
+                }
+            }
+
+            // The template supplies the table around these rows, so an empty history is a row too.
+            if (historyHtml.Length == 0)
+            {
+                historyHtml.Append($"<tr><td colspan='4'>{EncodeOrNaValue(null)}</td></tr>");
+            }
+
+            return historyHtml.ToString();
+        }
+
+        /// <summary>
         /// Export the Incident data in PDF
         /// </summary>
         /// <param name="incident">input data for PDF creation</param>
@@ -127,16 +183,17 @@
                     {
                         // The row-wise layout is used only when the two-column flag is on and the
                         // section is not a table; table sections, or any section when the flag is
-                        // off, go through FormatStandAloneChecks. Both branches emit the same
-                        // heading.
-                        if (isTwoColumnQaEnabled && !section.IsSectionTable)
+                        // off, go through FormatStandAloneChecks. The heading is the same for
+                        // both.
+                        sectionContent.AppendFormat("<h4>{0}</h4>", HttpUtility.HtmlEncode(section.SectionName));
+                        formattedSectionContent = isTwoColumnQaEnabled && !section.IsSectionTable
+                            ? RenderRowWiseLayout(section, incident.UserIdNameMap)
+                            : FormatStandAloneChecks(section, incident.UserIdNameMap);
+
+                        // A heading never stands alone: a section with nothing to show says so.
+                        if (string.IsNullOrWhiteSpace(formattedSectionContent))
                         {
-                            sectionContent.AppendFormat("<h4>{0}</h4>", HttpUtility.HtmlEncode(section.SectionName));
-                            formattedSectionContent = RenderRowWiseLayout(section, incident.UserIdNameMap);
-                        }
-                        else {
-                            sectionContent.AppendFormat("<h4>{0}</h4>", HttpUtility.HtmlEncode(section.SectionName));
-                            formattedSectionContent = FormatStandAloneChecks(section, incident.UserIdNameMap);
+                            formattedSectionContent = string.Format("<p>{0}</p>", EncodeOrNaValue(null));
                         }
 
                     }
@@ -161,30 +218,30 @@
                 areaRow = areaRowHtml.ToString();
             }
 
-            // Text fields are HTML-encoded and replaced with DefaultNaValue only when null; an
-            // empty string is kept as empty, and only IncidentDescription treats blank text as
-            // missing. Banner, DynamicSections and AreaRow already hold markup and are inserted
+            // Descriptive text fields go through EncodeOrNaValue, so null, empty and whitespace
+            // values all show DefaultNaValue; IncidentUID is an identifier and is replaced only
+            // when null. Banner, DynamicSections and AreaRow already hold markup and are inserted
             // without further encoding. IncidentDate and IncidentTime use fixed formats instead of
             // DATE_FORMAT; a local time of 14:05 gives 02:05 PM under an English culture.
             var placeholders = new List<ContentMetaData>             
             {
                 new ContentMetaData{Placeholder ="IncidentUID", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.Uid??DefaultNaValue)},                
-                new ContentMetaData{Placeholder ="CategoryName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.CategoryName??DefaultNaValue)},
-                new ContentMetaData{Placeholder ="StatusName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.PastTenseStatusName??DefaultNaValue)},
+                new ContentMetaData{Placeholder ="CategoryName", Content = EncodeOrNaValue(incident.IncidentDetails.CategoryName)},
+                new ContentMetaData{Placeholder ="StatusName", Content = EncodeOrNaValue(incident.IncidentDetails.PastTenseStatusName)},
                 new ContentMetaData{Placeholder ="CreatedOn", Content = TimeConverter.LocalTime(incident.IncidentDetails.CreatedOn, timeZone).ToString(ConfigurationManager.AppSettings["DATE_FORMAT"])},
                 new ContentMetaData{Placeholder ="ModifiedOn", Content = TimeConverter.LocalTime(incident.IncidentDetails.ModifiedOn, timeZone).ToString(ConfigurationManager.AppSettings["DATE_FORMAT"])},
                 new ContentMetaData{Placeholder ="OrganisationBanner", Content = hyperLink??""},
                 new ContentMetaData{Placeholder ="ProductLogo", Content = productLogoPath??""},
                 new ContentMetaData{Placeholder ="IncidentDateTime", Content = TimeConverter.LocalTime(incident.IncidentDetails.IncidentDateTime, timeZone).ToString(ConfigurationManager.AppSettings["DATE_FORMAT"])},
                 new ContentMetaData{Placeholder ="DynamicSections", Content = sectionContent.ToString()},
-                new ContentMetaData{Placeholder ="SiteName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.SiteName??DefaultNaValue)},
-                new ContentMetaData{Placeholder ="DepartmentName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.DepartmentName??DefaultNaValue)},
-                new ContentMetaData{Placeholder ="TreatmentOfInjuryName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.TreatmentOfInjury??DefaultNaValue)},
-                new ContentMetaData{Placeholder ="ReportedByName", Content = HttpUtility.HtmlEncode(incident.IncidentDetails.ReportedByName??DefaultNaValue)},
+                new ContentMetaData{Placeholder ="SiteName", Content = EncodeOrNaValue(incident.IncidentDetails.SiteName)},
+                new ContentMetaData{Placeholder ="DepartmentName", Content = EncodeOrNaValue(incident.IncidentDetails.DepartmentName)},
+                new ContentMetaData{Placeholder ="TreatmentOfInjuryName", Content = EncodeOrNaValue(incident.IncidentDetails.TreatmentOfInjury)},
+                new ContentMetaData{Placeholder ="ReportedByName", Content = EncodeOrNaValue(incident.IncidentDetails.ReportedByName)},
                 new ContentMetaData{Placeholder ="IncidentDate", Content = TimeConverter.LocalTime(incident.IncidentDetails.IncidentDateTime, timeZone).ToString("dd-MMM-yyyy")},
                 new ContentMetaData{Placeholder ="IncidentTime", Content = TimeConverter.LocalTime(incident.IncidentDetails.IncidentDateTime, timeZone).ToString("hh:mm tt")},
                 new ContentMetaData{Placeholder ="AreaRow", Content = areaRow??""},
-                new ContentMetaData{Placeholder ="IncidentDescription", Content = string.IsNullOrWhiteSpace(incident.IncidentDetails.IncidentDescription)?DefaultNaValue:HttpUtility.HtmlEncode(incident.IncidentDetails.IncidentDescription) },
+                new ContentMetaData{Placeholder ="IncidentDescription", Content = EncodeOrNaValue(incident.IncidentDetails.IncidentDescription)},
             };
 
             // Build injured persons HTML
@@ -248,44 +305,9 @@
 
             placeholders.Add(new ContentMetaData { Placeholder = "FIRTeamDetails", Content = firTeamDetailHtml });
 
-            // Similar to InjuredPersons hydration: prepare detailed incident history HTML and pass to template
-            string incidentHistoryCommentHtml = string.Empty;
-
-            var historyHtml = new StringBuilder();
-            // Each entry with a comment opens a row with date, author and comment, then opens a
-            // fourth cell that receives the attachments and is closed afterwards. Entries without
-            // a comment have their attachments appended with no surrounding row or cell.
-            if (incident.IncidentHistoryDetails != null && incident.IncidentHistoryDetails.Any())
-            {
-                foreach (var item in incident.IncidentHistoryDetails)
-                {
-                    bool processedComment = false;
-                    // Format date using the exporter's time zone, include time
-                    var formattedDate = TimeConverter.LocalTime(item.CreatedOn, timeZone).ToString(ConfigurationManager.AppSettings["DATE_FORMAT"]);
-                    if (!string.IsNullOrWhiteSpace(item.Comments))
-                    {
-                        processedComment = true;
-                        historyHtml.Append("<tr>");
-                        historyHtml.Append($"<td>{HttpUtility.HtmlEncode(formattedDate)}</td><td>{HttpUtility.HtmlEncode(item.CommentedByName)}</td><td>{HttpUtility.HtmlEncode(item.Comments)}</td><td>");
-                    }
-
-                    // Called for every history item, whether or not it had a comment.
-                    AppendHistoryAttachments(historyHtml, item.Attachments, mediaServerBaseUri, PdfUnsupportedImageTypes);
-
-
-                    if (processedComment)
-                    {
-                        historyHtml.Append("</td></tr>");
-                    }
-                }
-                // Only set when history items exist; otherwise it stays empty.
-                incidentHistoryCommentHtml = historyHtml.ToString();
-
-            }
-
-            // A literal NA is used here rather than DefaultNaValue, and it also applies when items
-            // existed but produced only whitespace.
-            placeholders.Add(new ContentMetaData { Placeholder = "IncidentHistory", Content = string.IsNullOrWhiteSpace(incidentHistoryCommentHtml) ? "NA" : incidentHistoryCommentHtml });
+            // Similar to InjuredPersons hydration: prepare detailed incident history HTML and pass to template.
+            // The result always holds at least one complete table row.
+            placeholders.Add(new ContentMetaData { Placeholder = "IncidentHistory", Content = RenderExportHistoryRows(incident, timeZone, mediaServerBaseUri) });
 
             #endregion
 
